There is no way to halt an entity mid-walk. Switching the walking animation off leaves the movement running, so the entity keeps sliding, then opens the next floor's door and reports arrival. Callers need to stop a walk in place without arriving.

Today a walk is one coroutine, started by MoveThisEntity. It steps the entity along its local right axis every frame until AtDestination(0) holds. After the loop it switches the animation off, opens nextFloor's door and calls attachedEntity.ArrivedAtFloor. The only thing that stops the coroutine is starting another move. AnimateMoving is public and is called on its own from the creature code, but it only sets the animator's "Moving" bool. The loop keeps going, so the entity probably glides on without its walk cycle and still fires the arrival side effects.

I want a public way to halt a walk where it stands. It should stop the coroutine, turn the walking animation off and clear nearDestination, and it should skip everything that belongs to arriving: no door opens and ArrivedAtFloor is not called. The code offers two other routes. A caller could call MoveThisEntity with its own position, but that looks like an arrival and would open doors and notify the entity. A flag that the loop checks each frame would leave a coroutine idling for no reason. StopAllCoroutines is already how a new move cancels an old one, so a small method built on it matches the existing pattern. I also update the header comment so it no longer implies a move only ends by arriving or by being replaced.

Take an entity at x = 0 heading to x = 10 at moveSpeed 3. If AnimateMoving(false) is called at x = 4, the current code keeps stepping until x > 10, opens nextFloor's door and calls ArrivedAtFloor. With the new method called at x = 4, the entity stays at 4, the animator shows idle, and neither side effect happens.

For resuming, I leave destination and the facing alone. A later MoveThisEntity to the same point returns early from SetDestination, which is right because the entity has not passed the target. It also restarts the coroutine with nearDestination false, the same as any restarted move today. A test should check that after a halt the position stops changing across frames, ArrivedAtFloor is never called, and a repeat move to the same target still reaches it.

@@ -1,7 +1,8 @@
 /*
  * Walks an entity horizontally toward a target point in a coroutine, facing the target by rotating
  * 180 degrees about Y and always stepping along its local right axis. Starting a move stops any
- * move already running. The current floor's door opens when the entity is within 3 units; on
+ * move already running; halting a move leaves the entity where it stands without arriving. The
+ * current floor's door opens when the entity is within 3 units; on
  * arrival, the next floor's door opens and the attached entity is told it has arrived.
  */
 using UnityEngine;
@@ -40,6 +41,15 @@
         StopAllCoroutines();
         nearDestination = false;
         StartCoroutine(MoveCreatureIEnumerator());
+    }
+
+    // Halts the current walk in place. The walking animation stops, and unlike arriving, no door
+    // opens and the attached entity is not told it has arrived. The destination and facing are
+    // kept, so moving to the same target again resumes the walk.
+    public void StopMoving() {
+        StopAllCoroutines();
+        AnimateMoving(false);
+        nearDestination = false;
     }
 
     public bool IsTravellingLeft(){ return isTravellingLeft; }
